Audit rows for long request addresses can mislead. When the object text is over 300 characters, it can be cut in the middle of a query value, so a record number loses digits and looks like a different record. Slashes inside the query are also taken for folders, which spoils the shortening. A shortened object should keep the page name and hold only whole query parameters, leaving out those that do not fit. Slashes in the query should not count as folders. Objects that fit, and long texts without a folder path, should be stored as today.

The object column is the part of an audit row that says which page was opened, and the header says Loguj fills it with the request path and query. Insert passes it through Orezat with a width of 300 and the special flag. Anything that fits comes back untouched, so the question is only what happens to longer addresses, and there the present rules give text that can be wrong rather than merely short.

The special branch collects every slash in the input and tries tails from the second slash onward, returning the first that fits. That idea is sound: leading folders are the least interesting part. The trouble starts when no tail fits. Control then falls out of the loop to the plain cut, which takes the first characters of the whole input and stops wherever the width runs out, even in the middle of a parameter value.

A small width makes this easy to see. Take "/app/stranka.aspx?id=1234&typ=56", which is 32 characters, and a width of 24. The only tail tried starts at the second slash and has 28 characters, so it is rejected. The plain cut then returns "/app/stranka.aspx?id=123". Someone reading the audit sees a perfectly plausible visit to record 123, which never happened. In an audit table, a missing value is much less harmful than a false one.

The second fault is in how slashes are gathered. The search does not stop at the question mark, so a return address in the query contributes positions too. The loop tries to compensate by comparing the next slash with posOtaznik, but when the next slash lies in the query it steps back to the previous slash, not the current one, and cuts that text hard if it is too long.

With "/app/stranka.aspx?zpet=/a/b", 27 characters, and a width of 24, the slashes sit at 0, 4, 23 and 25 and the question mark at 17. On the first pass the next slash is 23, so the code takes the text from position 0, finds it too long and returns "/app/stranka.aspx?zpet=/". Yet the tail from position 4 has 23 characters and would have fitted complete. The folder could have been dropped and nothing else lost.

I could patch the index in that branch and leave the rest, but the value cutting would remain, and the method would still mix two jobs behind a boolean. The plain cut is right for the user, session, description and key. The object needs different rules, so I give it a method of its own, OrezatAdresu, and let Orezat go back to being a simple cut from the start. Orezat is private, so losing its optional parameter affects no other class; the object line is the call that has to move.

OrezatAdresu first separates the path from the query at the first question mark, so only slashes in the path count as folders. Then it asks whether dropping leading folders is enough to keep the entire query. A small helper, OrezatSlozky, returns the longest piece of the path that fits a given width and starts either at the beginning or at a slash, or null when there is none. The width for this first question is whatever the query leaves over, which may be negative; the helper then simply finds nothing.

If the query is too long for that, I ask the helper again with the full width. This keeps as much of the path as possible, and whole parameters are then added in their original order as long as each one fits. A parameter that is too long is skipped and later ones are still considered. Stopping at the first failure would be simpler to explain, but one huge return address at the front would then hide a short record number behind it.

For the first example at width 24, the path takes 17 characters. Adding id=1234 with its separator would make 25, so it is left out; typ=56 makes exactly 24 and stays. The result is "/app/stranka.aspx?typ=56". For the second example, the query with its question mark takes 10 characters, leaving 14 for the path, so "/app" goes and the result is "/stranka.aspx?zpet=/a/b", complete at 23 characters.

There is a cost: a shortened object need not fill the column to the last character, so a reader cannot always tell from its length that something is missing. I considered adding a mark at the end, but that puts new text into a column that is probably searched or compared, and it would take space from real parameters. I prefer to leave the stored text as a plain address.

One hard cut remains for addresses with folders: when even the last path segment is wider than the column. Today, when the query holds no slash, that gives the beginning of the whole input, which may be nothing but folders. I cut from the last slash of the path instead, so the row at least starts with the page name. With "/app/modul/stranka.aspx?id=5" and a width of 10, the present result is "/app/modul", and the new one is "/stranka.a".

Insert is public, so the object may not always be an address. Text without any slash before a question mark has no folder to drop, and treating a question mark in a sentence as the start of a query would be wrong. Such text goes straight to Orezat and is cut from its start. For text with no slash at all that is exactly the present result. Where the slashes stand only in the query, it also avoids the present habit of returning a scrap of the query as if it were a page.

A relative path that does not begin with a slash may also gain a little, because the first slash becomes a possible starting point, where today the loop begins at the second. For addresses that begin with a slash this makes no difference, since the tail from position 0 is the whole path. Null and empty values still come back unchanged, so what reaches SqlPrikaz.ValueToString for them is the same.

Since the method is private, a test would probably go through reflection or inspect the inserted row. It should pin both worked examples, an object of exactly 300 characters passing untouched, an oversized first parameter followed by a short one, a long path without a query, and a long sentence with a question mark and no slash. It should also check that no result exceeds the width. The comments describing the old mode have to change with the code, and StringBuilder needs System.Text, which takes the place of the import that served the list of slash positions.

@@ -1,13 +1,14 @@
 /*
  * Writes audit rows into the APPAUDIT table, either directly through Insert or, for web pages,
  * through Loguj. Loguj fills the object with the request path and query, and the key with the
- * current person's numbers. Orezat cuts every text value to a fixed column width before
+ * current person's numbers. Orezat, or OrezatAdresu for the object, cuts each text value to a
+ * fixed column width before
  * SqlPrikaz.ValueToString turns it into SQL text. The insert is tried at most twice, with a
  * one-second pause between tries. The user comes from Globals and the station from the session ID,
  * so Insert needs a current HTTP context with a session.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using AlriDor.Data;
 using System.Web.UI;
@@ -41,11 +42,11 @@
                 {
                     // The date column gets today's date. The time column gets hours down to
                     // milliseconds as digits, e.g. 14:05:09.123 gives "140509123". The object is
-                    // cut to 300 characters with the path-aware mode of Orezat.
+                    // shortened to 300 characters by OrezatAdresu, which keeps parameters whole.
                     int result = SqlPrikaz.ExecuteNonQuery("insert into appaudit (uzivatel,stanice,objekt,akce,datum,cas,popis,klic) values(" +
                     SqlPrikaz.ValueToString(Orezat(Globals.User, 128)) + "," +
                     SqlPrikaz.ValueToString(Orezat(HttpContext.Current.Session.SessionID, 80)) + "," +
-                    SqlPrikaz.ValueToString(Orezat(objekt, 300, true)) + "," +
+                    SqlPrikaz.ValueToString(OrezatAdresu(objekt, 300)) + "," +
                     SqlPrikaz.ValueToString(Orezat(akce.ToString(), 1)) + "," +
                     SqlPrikaz.ValueToString(DateTime.Today) + "," +
                     SqlPrikaz.ValueToString(DateTime.Now.ToString("HHmmssfff")) + "," +
@@ -90,77 +91,64 @@
         }
 
         /// <summary>
-        /// With special set, a path too long for length keeps its end instead of its start: it
-        /// tries tails that begin at successive '/' characters and returns the first that fits.
-        /// Example: "/app/modul/stranka.aspx?id=5" (28 characters) with length 20 has slashes at 0,
-        /// 4 and 10. The tail from 4 has 24 characters; the tail from 10, "/stranka.aspx?id=5", has
-        /// 18 and is returned. Null or empty input is returned unchanged.
+        /// Cuts text to length from its start. Null or empty input is returned unchanged.
         /// </summary>
-        private static string Orezat(string input, int length, bool special = false)
+        private static string Orezat(string input, int length)
         {
             if (string.IsNullOrEmpty(input)) return input;
-            if (special)
-            {
-                if (length >= input.Length) return input;
-                List<int> podtrzitka = new List<int>();
-                var index = input.IndexOf('/');
-                podtrzitka.Add(index);
-                // The loop stops after IndexOf returns -1, so the list always ends with a -1
-                // entry.
-                while (index != -1)
-                {
-                    index = input.IndexOf('/', index + 1);
-                    podtrzitka.Add(index);
-                }
-
-                var posOtaznik = input.IndexOf('?');
-                string result;
-
-                if (podtrzitka[0] == -1)
-                {
-                    if (length < input.Length) result = input.Substring(0, length);
-                    else result = input;
-                    return result;
-                }
-
-                
-                // j starts at 1, so the first tail tried begins at the second slash. The trailing
-                // -1 entry counts as lying before any '?'.
-                for (int j = 1; j < podtrzitka.Count - 1; j++)
-                {
-                    if (podtrzitka[j + 1] < posOtaznik || posOtaznik == -1) //pokus otaznik je za prvni nebo dalsu
-                    {                                                       //v podtrzitku dvoji nebo d. podtrzitku
-                        result = input.Substring(podtrzitka[j]);
-                        if (length >= result.Length)
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when the next slash lies after the '?'. The tail from the
-                        // previous slash is then returned, cut to length.
-                        result = input.Substring(podtrzitka[j - 1]);  //pokud je v tomto vetsi nez povoleny, orizne netazem
-                        if (length >= result.Length)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            return result.Substring(0, length);
-
-                        }
-
-                    }
-                }
-            }
-
-            // Also reached when no tail fits. Example: with length 10 the last tail
-            // "/stranka.aspx?id=5" (18 characters) is too long, so the first 10 characters of the
-            // whole input are returned.
             if (length < input.Length) return input.Substring(0, length);
 
             return input;
         }
+
+        /// <summary>
+        /// Fits a path with its query into length. Leading folders are dropped first, if the whole
+        /// query can then stay. Otherwise only the parameters that fit whole are kept.
+        /// </summary>
+        private static string OrezatAdresu(string input, int length)
+        {
+            if (string.IsNullOrEmpty(input) || input.Length <= length) return input;
+
+            // Slashes after the '?' belong to parameter values, not to folders.
+            int posOtaznik = input.IndexOf('?');
+            string cesta = posOtaznik == -1 ? input : input.Substring(0, posOtaznik);
+            int posledni = cesta.LastIndexOf('/');
+            if (posledni == -1) return Orezat(input, length);
+
+            string dotaz = input.Substring(cesta.Length);
+            string zkracena = OrezatSlozky(cesta, length - dotaz.Length);
+            if (zkracena != null) return zkracena + dotaz;
+
+            // When even the page name is too long, its start is kept.
+            zkracena = OrezatSlozky(cesta, length);
+            if (zkracena == null) return Orezat(cesta.Substring(posledni), length);
+
+            // Example: "/app/stranka.aspx?id=1234&typ=56" with length 24 gives
+            // "/app/stranka.aspx?typ=56", because "id=1234" would need 25 characters.
+            StringBuilder vysledek = new StringBuilder(zkracena);
+            char oddelovac = '?';
+            foreach (string parametr in input.Substring(posOtaznik + 1).Split('&'))
+            {
+                if (vysledek.Length + 1 + parametr.Length > length) continue;
+                vysledek.Append(oddelovac).Append(parametr);
+                oddelovac = '&';
+            }
+            return vysledek.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path, or its longest tail beginning with '/', that fits; null if none does.
+        /// </summary>
+        private static string OrezatSlozky(string cesta, int length)
+        {
+            if (cesta.Length <= length) return cesta;
+            int index = cesta.IndexOf('/');
+            while (index != -1)
+            {
+                if (cesta.Length - index <= length) return cesta.Substring(index);
+                index = cesta.IndexOf('/', index + 1);
+            }
+            return null;
+        }
     }
 }
